The Add Project dialog for project groups only takes its two paths by typing or through the browse buttons. People usually have the project and the output folder open in Explorer already, yet dragging either one onto the window does nothing. Let a project file of the current source language and an output folder be dropped anywhere on the dialog, separately or together. Each should land in the right field, and the window should show beforehand which field will be filled. Ambiguous or unsuitable drops should be refused. Dropped paths should be remembered for later browsing, as browsed ones are.

The dialog has two ways to get a path into a field: the keyboard and the two browse handlers. Each browse handler opens a picker, and on a confirmed choice it writes the path into its text box and stores a folder in HistoryManager. Nothing sets AllowDrop on the form and no drag events are hooked next to the other form properties, so Windows shows the "not allowed" cursor over the whole window. That is the gap: the paths are often already on screen in Explorer, and the user has to find them again inside a picker.

The first question is where a drop should be accepted. Making each text box its own drop target looks natural, but the boxes are only 20 pixels high and a near miss would do nothing. The two kinds of item are also easy to tell apart, because one field wants a file and the other wants a folder. So I make the form itself the drop target and let the item decide the field. Child controls that do not register for drops hand the drag up to their parent window, so the boxes, labels and buttons all count as part of the target.

Since the whole window accepts the drop, the user needs to see where it will go. On DragEnter I tint the box or boxes that would be filled with SystemColors.Info, and I put the normal window colour back on DragLeave and at the start of DragDrop. DragLeave covers both the pointer leaving and a drag cancelled with Escape, so the tint does not stay behind. I do not handle DragOver, because Windows Forms carries the effect chosen on entry through the rest of the drag, and the dragged items cannot change while it is in progress.

Next is which files count as a source project. The browse handler already answers this: VB sources get the pattern *.vb*proj and every other source language gets the C# one. A second copy of that language test could drift from the first, so I move the comparison with CodeLanguage.VBCode into a small property, SourceIsVisualBasic, and both the picker and the drop check read it. The check then wants an extension that starts with .vb or .cs and ends with proj, ignoring case, on a file that exists.

Refusal needs a firm rule because the dialog hands back a single project and a single folder. With two projects dropped at once, taking the first would silently discard the other, and the order of paths in a drop is not something a user controls. So TryReadDrop accepts a set only when every item has a place: at most one folder and at most one project file. A second item of either kind, a text file, a shortcut or a project of the wrong language refuses the whole drop. The effect is then None and neither box is tinted, so the user learns this before letting go.

Take a C# source session and a drop of C:\Work\Shop\Shop.csproj. Under the present code the cursor refuses it and the source box keeps whatever it had. With the new code DragEnter reports Copy and tints the source box. The drop then sets that box to C:\Work\Shop\Shop.csproj and LastDorbevoProjectFolder to C:\Work\Shop. With the target box still empty, focus moves there, since that is the next thing to fill.

Now drop the same file together with an existing folder D:\Converted. Directory.Exists claims the folder for the target and the extension check claims the file for the source, whichever comes first in the array. Both boxes are filled, LastTargetFolder becomes D:\Converted, and focus goes to OK. If C:\Work\Shop\Tests.csproj is in the selection as well, the second project file matches neither branch, TryReadDrop returns false, and nothing changes.

A dropped path should leave the same traces as a browsed one. The present handlers each do two things after a confirmed choice: set the text and store the folder. I pull each pair into a method, UseSourceProjectFile and UseTargetDirectory, and call them from the browse handlers and from the drop. That keeps the history rule in one place, and the next browse starts from the same folder however the last path arrived. The browse handlers themselves behave as they do now.

I considered having a drop press OK once both fields are known, or checking the target folder at the moment of the drop. Both would go too far. The class comment says accepted is set only after all of the OK handler's checks pass, and a drop should not become another way past them or start showing messages mid-drag. A drop only fills text, much as a typed path does, and the user still confirms. A folder that is unsuitable as a target is therefore still judged by the OK handler.

The threading requirement deserves care. Registering a window for drops needs a single-threaded apartment, and Windows Forms throws while creating the window handle if AllowDrop is true on any other thread. The constructor opens the dialog itself, so that exception would reach whoever constructs it. I know the screen tests reach this dialog through driver.On<AddProjectToGroupForm>, and I have not checked which apartment their thread uses. So the constructor turns AllowDrop on only when Application.OleRequired reports STA. Elsewhere the dialog opens exactly as it does today, without drops.

That setting has to come before ShowDialog, because nothing after that call runs while the window is open. The event hooks go with the other form properties in InitializeComponent, where they are inert until AllowDrop is on. The constructor's signature and the control names do not change, so code that drives the dialog keeps working. The class comment describes only the browse buttons as sources of history, so it gains a sentence about drops.

A few smaller cases follow from the code. A folder whose name happens to end in .csproj is treated as a folder, because Directory.Exists is asked first. Dragged text that is not a file list yields a null array and is refused. TryReadDrop may have filled one of its out values before it meets a bad item, so both handlers use those values only when it returns true. After a drop the form calls Activate, because Explorer usually still has the foreground and moving focus alone would not bring the dialog forward.

The existence checks run once when the drag enters and once more on the drop, not on every mouse move, so a slow network path costs little. Reading the data again on the drop is deliberate. It avoids holding paths in fields between events, and a file that disappears in the meantime is refused and not written into the box.

Tests should pin the classification first: one project, one folder, the pair in both orders, two projects, two folders, an unrelated file, and a .vbproj while the source language is C#. They should also confirm that a refused drop leaves both texts and both history values alone, that the tint goes away after a leave and after a drop, and that a drop on its own does not close the dialog. A real drag is awkward to automate, so raising the form's drag handlers with a DataObject holding a FileDrop array is probably the practical route.

@@ -5,7 +5,9 @@
 /// parameters what cmdOK_Click stored. That handler runs its checks in a fixed order and sets
 /// accepted only after all of them pass, so any other way of closing yields false and two empty
 /// strings. The two browse buttons seed their pickers from the typed text or from HistoryManager
-/// folders, and write the chosen folder back to history.
+/// folders, and write the chosen folder back to history. A project file and a folder can also be
+/// dropped anywhere on the window; they fill the same fields and the same history, and are checked
+/// by cmdOK_Click like typed text.
 /// </summary>
 internal class AddProjectToGroupForm : global::System.Windows.Forms.Form
 {
@@ -71,6 +73,12 @@
 			break;
 		}
 		txtSourceProjectFile.Focus();
+		// Windows Forms throws while creating the window if AllowDrop is set on a thread that is not
+		// STA, so on such a thread the dialog opens without drop support.
+		if (global::System.Windows.Forms.Application.OleRequired() == global::System.Threading.ApartmentState.STA)
+		{
+			this.AllowDrop = true;
+		}
 		// Blocks until a button calls Close or the window is closed; nothing below runs while the
 		// dialog is open.
 		this.ShowDialog(owner);
@@ -181,6 +189,9 @@
 		this.ShowInTaskbar = false;
 		this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Add Project";
+		this.DragEnter += new global::System.Windows.Forms.DragEventHandler(AddProjectToGroupForm_DragEnter);
+		this.DragLeave += new global::System.EventHandler(AddProjectToGroupForm_DragLeave);
+		this.DragDrop += new global::System.Windows.Forms.DragEventHandler(AddProjectToGroupForm_DragDrop);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -235,6 +246,141 @@
 		targetProjectDirectory = targetDirectory;
 		this.Close();
 	}
+	/// <summary>
+	/// True for VB sources. Every other source language is treated as C#, both by the browse filter
+	/// and when a dropped file is judged.
+	/// </summary>
+	private static bool SourceIsVisualBasic
+	{
+		get
+		{
+			return global::CSharpSource.SourceCodeType == global::CodeLanguage.VBCode;
+		}
+	}
+	/// <summary>
+	/// Accepts the files that the browse filters offer: *.vb*proj for VB, *.cs*proj otherwise.
+	/// </summary>
+	private static bool IsSourceProjectFile(string path)
+	{
+		string extension = global::System.IO.Path.GetExtension(path);
+		string extensionStart = SourceIsVisualBasic ? ".vb" : ".cs";
+		return extension.StartsWith(extensionStart, global::System.StringComparison.OrdinalIgnoreCase)
+			&& extension.EndsWith("proj", global::System.StringComparison.OrdinalIgnoreCase)
+			&& global::System.IO.File.Exists(path);
+	}
+	/// <summary>
+	/// Sorts dragged items into a project file and a target folder. Returns true only if every item
+	/// has a place, so at most one of each kind; otherwise the out values must not be used.
+	/// </summary>
+	private static bool TryReadDrop(global::System.Windows.Forms.IDataObject data, out string projectFile, out string targetFolder)
+	{
+		projectFile = "";
+		targetFolder = "";
+		string[] paths = data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length == 0)
+		{
+			return false;
+		}
+		foreach (string path in paths)
+		{
+			if (targetFolder.Length == 0 && global::System.IO.Directory.Exists(path))
+			{
+				targetFolder = path;
+			}
+			else if (projectFile.Length == 0 && IsSourceProjectFile(path))
+			{
+				projectFile = path;
+			}
+			else
+			{
+				// A second item of the same kind, or something neither field can take.
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Tints the boxes that a drop would fill, since the whole window accepts it.
+	/// </summary>
+	private void AddProjectToGroupForm_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
+	{
+		string projectFile;
+		string targetFolder;
+		if (!TryReadDrop(e.Data, out projectFile, out targetFolder))
+		{
+			e.Effect = global::System.Windows.Forms.DragDropEffects.None;
+			return;
+		}
+		e.Effect = global::System.Windows.Forms.DragDropEffects.Copy;
+		if (projectFile.Length > 0)
+		{
+			txtSourceProjectFile.BackColor = global::System.Drawing.SystemColors.Info;
+		}
+		if (targetFolder.Length > 0)
+		{
+			txtTargetProjectDirectory.BackColor = global::System.Drawing.SystemColors.Info;
+		}
+	}
+	private void AddProjectToGroupForm_DragLeave(object sender, global::System.EventArgs e)
+	{
+		ClearDropHighlight();
+	}
+	/// <summary>
+	/// Fills the fields, then moves focus to the first one still empty, or to OK if none is.
+	/// </summary>
+	private void AddProjectToGroupForm_DragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
+	{
+		ClearDropHighlight();
+		string projectFile;
+		string targetFolder;
+		if (!TryReadDrop(e.Data, out projectFile, out targetFolder))
+		{
+			return;
+		}
+		if (projectFile.Length > 0)
+		{
+			UseSourceProjectFile(projectFile);
+		}
+		if (targetFolder.Length > 0)
+		{
+			UseTargetDirectory(targetFolder);
+		}
+		// The window the items came from usually still has the foreground.
+		this.Activate();
+		if (txtSourceProjectFile.Text.Trim().Length == 0)
+		{
+			txtSourceProjectFile.Focus();
+		}
+		else if (txtTargetProjectDirectory.Text.Trim().Length == 0)
+		{
+			txtTargetProjectDirectory.Focus();
+		}
+		else
+		{
+			cmdOK.Focus();
+		}
+	}
+	private void ClearDropHighlight()
+	{
+		txtSourceProjectFile.BackColor = global::System.Drawing.SystemColors.Window;
+		txtTargetProjectDirectory.BackColor = global::System.Drawing.SystemColors.Window;
+	}
+	/// <summary>
+	/// Shows a browsed or dropped project file and remembers its folder for the next browse.
+	/// </summary>
+	private void UseSourceProjectFile(string path)
+	{
+		txtSourceProjectFile.Text = path;
+		global::HistoryManager.LastDorbevoProjectFolder = global::System.IO.Path.GetDirectoryName(path);
+	}
+	/// <summary>
+	/// Shows a browsed or dropped target folder and remembers it for the next browse.
+	/// </summary>
+	private void UseTargetDirectory(string path)
+	{
+		txtTargetProjectDirectory.Text = path;
+		global::HistoryManager.LastTargetFolder = path;
+	}
 	private void cmdSourceProjectFile_Click(object sender, global::System.EventArgs e)
 	{
 		global::System.Windows.Forms.OpenFileDialog openDialog = new global::System.Windows.Forms.OpenFileDialog();
@@ -260,7 +406,7 @@
 		}
 		// VB sources get the vbproj filter; every other source language falls through to the
 		// csproj filter.
-		if (global::CSharpSource.SourceCodeType == global::CodeLanguage.VBCode)
+		if (SourceIsVisualBasic)
 		{
 			openDialog.DefaultExt = ".vbproj";
 			openDialog.Filter = "Source Project Files (*.vbproj)|*.vb*proj";
@@ -279,8 +425,7 @@
 		// Only a confirmed pick changes the text box and remembers its folder for the next browse.
 		if (openDialog.ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
 		{
-			txtSourceProjectFile.Text = openDialog.FileName;
-			global::HistoryManager.LastDorbevoProjectFolder = global::System.IO.Path.GetDirectoryName(openDialog.FileName);
+			UseSourceProjectFile(openDialog.FileName);
 		}
 	}
 	private void cmdTargetDirectory_Click(object sender, global::System.EventArgs e)
@@ -302,8 +447,7 @@
 		folderDialog.Description = "Select the Location for the Converted Project";
 		if (folderDialog.ShowDialog(this) == global::System.Windows.Forms.DialogResult.OK)
 		{
-			txtTargetProjectDirectory.Text = folderDialog.SelectedPath;
-			global::HistoryManager.LastTargetFolder = folderDialog.SelectedPath;
+			UseTargetDirectory(folderDialog.SelectedPath);
 		}
 	}
 	/// <summary>
